When Jacques tells the player to set their speed to match the shuttle, nothing on screen points to the speed gauge, even though the mission has an arrow for it. The gauge should be highlighted briefly after that line, and the hint should clear once the fighting starts.

Right now `GreetPlayer` queues Jacques' line about matching the shuttle's speed and passes `ShowSpeedBar` as the callback for when it shows. That method's body is empty, so the hint ends at the dialogue. The `arrowSpeedGauge` field is declared next to `arrowComm`, but nothing ever uses it. A new player hears "set your speed" with no pointer to the control. `ShowRadio` already shows how this mission displays a tutorial arrow: it calls `arrowComm.Show(true)`.

I'll fill in `ShowSpeedBar` the same way: `arrowSpeedGauge.Show(true)`. An arrow that never goes away would clutter the screen for the rest of the mission, so it needs a way to hide again. There are two natural moments for that. One is a fixed timeout, using `GlobalTime.Invoke` with a method name as the file does everywhere else. The other is the first-wave trigger in `OnEventTriggered`, where Jacques announces incoming enemies and the speed advice stops mattering. I'll do both, through one small hide method that calls `Show(false)`. I'm assuming `Show(false)` hides the arrow, which is what its boolean parameter suggests; that still has to be checked. I'm not reusing `ShuttleTip` for this, because it is a different stage of the mission with its own 10-second schedule.

The mission scene builder assigns `arrowComm`, but probably not `arrowSpeedGauge`. If that field is unassigned, calling `Show` on it would throw inside a dialogue callback and could break the message queue. Both the show and the hide therefore skip a missing arrow, and scenes without one behave exactly as they do now. Hiding twice is harmless: the first wave may trigger before the timeout, and the timeout then fires anyway. The comment above the first-wave branch lists what that branch does, so it needs the arrow added.

Example: Jacques' line appears at about 8 seconds. Today nothing happens. With the arrow wired in, it appears at that point and hides 10 seconds later. If the first-wave trigger fires within those 10 seconds, the arrow hides at the trigger instead. A test should check that the arrow is visible after the greeting callback and hidden after either the timeout or the trigger. It should also check that a scene without `arrowSpeedGauge` still runs without errors.

@@ -76,15 +76,28 @@
 	}
 	
 	private void ShowSpeedBar() {
+		// Points at the speed gauge so the player can find where to match the shuttle's speed.
+		// The arrow goes away after 10 seconds or as soon as the first wave appears.
+		if(arrowSpeedGauge != null) {
+			arrowSpeedGauge.Show(true);
+			GlobalTime.Invoke(this.gameObject, "HideSpeedBar", 10);
+		}
+	}
+	
+	private void HideSpeedBar() {
+		if(arrowSpeedGauge != null) {
+			arrowSpeedGauge.Show(false);
+		}
 	}
 	
 	public override void OnEventTriggered(IEventTrigger trigger)
 	{
 		base.OnEventTriggered(trigger);
 		
-		// Only the first-wave trigger is handled here; it activates firstWave and switches to
-		// battle music on the beat.
+		// Only the first-wave trigger is handled here; it hides the speed gauge arrow, activates
+		// firstWave and switches to battle music on the beat.
 		if(trigger == firstWaveTrigger) {
+			HideSpeedBar();
 			firstWave.SetActiveRecursively(true);
 			
 			inGameGUI.ShowMessage(DialogueCharacter.JACQUES, "[ff0000]We've got incoming![-]");
